The same outcome, a device that is already registered, has one error value for WSDL and another for HTTP, so a check against either misses the other. Callers should be able to ask that one question of any registration error, with existing values unchanged.

The enum keeps results apart by protocol. Http_AlreadyRegistered stands for an HTTP status of 1, while Wsdl_AlreadyRegistered carries the same outcome from the WSDL side. A caller that only wants to know whether the device is already registered has to remember both names. The comment on the HTTP member gives no help, because it states a status number and says nothing about its counterpart.

I want the answer to live beside the enum, so that the pairing is stated once. Merging the two members into one value would be shorter, but it would lose which protocol answered and could break a switch that lists both. Adding a third, neutral member would not help either, since whatever produces the errors would still return the specific ones. An extension method on DeviceRegistrationError leaves every member and its number alone, and it reads naturally at the call site. I also make the comment on the HTTP member say what the status means and point to its WSDL twin.

The case to be careful with is Wsdl_Maintenance_OverlappedRegistration. It sounds close, but it concerns a registration held through another server, and treating that as already done would hide a conflict. The method therefore returns false for it, and its comment says so. I leave Http_NotRegistered out of this: it answers the opposite question and does not count as already registered.

Today, comparing Http_AlreadyRegistered with Wsdl_AlreadyRegistered gives false, although both describe the same state. With the new method, both values give true, while Http_NotRegistered and None give false. A test should pin those four, plus the overlapped case as false. The exception converter already switches on members such as CannotReconnectStateError; it keeps compiling and behaving as it does, since no member moves. It is still worth checking that the namespace has no other class with the name I pick for the extension holder.

@@ -282,7 +282,8 @@
         Http_InvalidPassword,
 
         /// <summary>
-        /// HTTP status 1
+        /// HTTP status 1: the device is already registered.
+        /// The WSDL counterpart is <see cref="Wsdl_AlreadyRegistered"/>.
         /// </summary>
         Http_AlreadyRegistered,
 
@@ -387,4 +388,21 @@
         ExecutedFunctionLimitNotSupported,
         ExecutedFunctionLimitUnknownError
     }
+
+    /// <summary>
+    /// Questions about a registration error that do not depend on the protocol.
+    /// </summary>
+    public static class DeviceRegistrationErrorExtensions
+    {
+        /// <summary>
+        /// Whether the device is already registered, as reported over WSDL or HTTP.
+        /// A registration through another server does not count
+        /// (<see cref="DeviceRegistrationError.Wsdl_Maintenance_OverlappedRegistration"/>).
+        /// </summary>
+        public static bool IsAlreadyRegistered(this DeviceRegistrationError error)
+        {
+            return error == DeviceRegistrationError.Wsdl_AlreadyRegistered
+                || error == DeviceRegistrationError.Http_AlreadyRegistered;
+        }
+    }
 }
